The saved layout of the bill screen goes wrong when the window is not in its normal state. Closing it maximized stores the maximized size as if it were the ordinary size, and closing it minimized stores the tiny minimized size. The screen also never remembers that it was maximized. The ordinary size should be stored in every case, and a maximized or normal window should reopen that way. A window closed while minimized should not reopen minimized. Layouts already saved must keep loading. The saving code repeats the same row setup for every measure and should stop doing so.

SaveDimensions takes the form's size straight from this.Width and this.Height and stores each as a double under obj "this", with prop "width" and "height". Those properties report whatever the window measures at that moment. In the normal state that is the size the cashier chose. In the maximized state it is the size of the screen's working area plus borders, and in the minimized state it is the size of a small caption stub. Nothing in the stored rows tells the reader which of the three it was.

The restoring side takes the numbers at face value. SetDimensions finds the "width" and "height" rows and assigns them to this.Width and this.Height. It never touches the window state, so whatever state the designer gives the form is what the user gets on every opening, however they left it.

A concrete case: a form with an ordinary size of 1024 by 768 is maximized on a 1920 by 1080 screen, where Windows typically reports about 1936 by 1056. Today the stored values are 1936 and 1056, and the 1024 by 768 is lost. If the designer state is normal, the next opening gives a window of 1936 by 1056 that is not maximized, so it hangs over the screen edges and the restore button has nothing sensible to go back to. With the new behaviour the stored values are 1024 and 768, plus a state value of 2, which is FormWindowState.Maximized, and the next opening is maximized with 1024 by 768 underneath.

The minimized case is worse. A minimized window usually measures something like 160 by 28, and today those two numbers go into the table. The next opening then applies a width of 160 and a height of 28, limited only by whatever minimum the form enforces. With the new behaviour the same close stores 1024 and 768 and no state at all.

WinForms already has the value I need. Form.RestoreBounds holds the bounds of the window in its normal state while it is maximized or minimized. I read this.Size when WindowState is Normal and RestoreBounds.Size otherwise. Using RestoreBounds in every case would be shorter, but its meaning is documented for the non-normal states, and the plain size is the exact value stored today for a normal window. Keeping the split means a normal window stores the same width and height as before.

Storing the correct size alone would only solve half of it. The panel and column widths are measured while the window is maximized, so they suit a maximized window. Putting them back into a 1024-wide form would squeeze the remaining space. Remembering the state keeps those widths together with the window they were measured in, so I store the state as one more measure of the form, under obj "this" and prop "WindowState".

That fits the table as it is. Each row is already an obj, a prop and a double, and an enum cast to int converts without loss. The existing keys stay character for character, including the mix of "width" and "Width" and the "InfoGrid." prefix, so layouts saved earlier are still found. The prop text "WindowState" is shorter than "SplitterDistance", which is already written to the same column, so its length should not be a problem.

For a minimized window I leave the state row out. Reopening a till screen minimized would help nobody, and storing Normal would be a guess, since the window may have been maximized before it was minimized. Without a row the form opens in its designer state. This relies on DataAccess.DbTools.SaveDimensionsTable replacing the earlier rows for the user and bill type, which it probably does because it receives the whole table each time. If it merged instead, the last known state would survive, which is also acceptable, but it is worth checking.

On the way back, the state is applied only when the row exists and its Value is not null, the same condition as the size. A layout from before this behaviour has no such row, so it loads exactly as it does today. If that old layout holds a maximized size, the first opening still shows it, and the user has to correct the size by hand once; I have no safe way to tell a wrongly stored size from a deliberately large one. I compare the value with Maximized and treat everything else as Normal, rather than casting an arbitrary number to the enum, where an unknown value would make the WindowState setter throw. That also means a stray 1 can never open the form minimized.

Order matters a little. The width and height go in first and the state after them, so the size lands as the ordinary size and the maximized state sits on top of it. Doing it the other way round would rely on how the form treats a size assigned while it is already maximized.

The saving code is the other half of the work. Every measure repeats the same NewRow call, the same Form, UserGUID and Type assignments and the same Rows.Add, with local names running from dimensionRow to dimensionRow6. Another measure in that style would mean another block of the same kind, and a mistyped key in any one of them silently loses that measure. A single private method that takes the obj, the prop and the value carries the shared part, and what is left in SaveDimensions is a list of what gets stored.

One row needs care. The "splitContainer1" row is written without a Value, so it keeps the column's default, and the existing comment says nothing looks it up. Dropping it would be tidy, but it is part of what is stored, so I keep it. The value parameter is therefore a nullable double, and the method assigns Value only when there is one. Passing DBNull.Value instead could differ from the column's default, so I avoid that. The integer widths convert implicitly to the nullable double, and the boxed value is still a double, which is what the unboxing cast in SetDimensions requires.

I considered reshaping the lookups in SetDimensions in the same way. They repeat themselves too, but each is short and none of them has to change for this problem. One more lookup in the same style is enough there, and it keeps the risk on the loading side small. SaveDimensions keeps its signature and is still called without arguments, so its callers are unaffected, and the constructors keep their signatures as well.

A test should pin the stored rows in each state. A normal window gives its own width and height and a state of 0; a maximized one gives the restored size and 2; a minimized one gives the restored size and no state row. It should also confirm that "splitContainer1" is still present with Value untouched and that every Value written is a double. On the loading side, a table without a state row must leave WindowState alone, a 2 must maximize, and a 0 must give Normal. The case I would try by hand is a form that opens maximized and is closed without ever being restored, to confirm that RestoreBounds still returns the size that was loaded.

@@ -344,101 +344,68 @@
         /// Builds rows in the schema of the Dimensions table, one per stored measure, each tagged
         /// with Form "POS", the current user's GUID, the bill type GUID, an obj name and a prop
         /// name. It then hands the whole table to SaveDimensionsTable. Values are stored as double,
-        /// which is the type SetDimensions unboxes back.
+        /// which is the type SetDimensions unboxes back. For the form itself the size of its normal
+        /// state is stored, together with the window state unless the form is minimized.
         /// </summary>
         private void SaveDimensions()
         {
             DataTable dimensions = DataAccess.DbTools.GetTableSchema("Dimensions");
 
-            ///////
+            // A maximized or minimized window reports the size of that state, so the size it
+            // returns to when restored is stored instead.
+            System.Drawing.Size formSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            AddDimensionRow(dimensions, "this", "width", formSize.Width);
+            AddDimensionRow(dimensions, "this", "height", formSize.Height);
+
+            // A minimized window gets no state row, so the bill screen never reopens minimized.
+            if (this.WindowState != FormWindowState.Minimized)
+                AddDimensionRow(dimensions, "this", "WindowState", (int)this.WindowState);
+
+            // No Value is assigned here, so the row keeps the column's default; SetDimensions
+            // never looks up this obj.
+            AddDimensionRow(dimensions, "splitContainer1", "SplitterDistance", null);
+
+            AddDimensionRow(dimensions, this.InfoPanel.Name, "Width", this.InfoPanel.Width);
+            AddDimensionRow(dimensions, this.TouchPanel.Name, "Width", this.TouchPanel.Width);
+
+            ////////
+            foreach (DataGridViewColumn col in m_ItemGrid.Columns)
+            {
+                // One row per item-grid column, with obj set to the grid's Name, a dot and the
+                // column Name; SetDimensions builds the same key to find it.
+                AddDimensionRow(dimensions, m_ItemGrid.Name + "." + col.Name, "width", col.Width);
+            }
+
+            // Info grid columns are stored under the fixed prefix "InfoGrid." rather than the
+            // control's own name, and SetDimensions queries with that same prefix.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                AddDimensionRow(dimensions, "InfoGrid." + col.Name, "width", col.Width);
+            }
+
+            // Save List To DB .. 
+            DataAccess.DbTools.SaveDimensionsTable("POS", (Guid)m_BillTypeRow["GUID"], dimensions);
+        }
+
+        /// <summary>
+        /// Adds one layout row tagged with Form "POS", the current user's GUID and the bill type
+        /// GUID. When value is null, Value is not assigned and keeps the column's default.
+        /// </summary>
+        private void AddDimensionRow(DataTable dimensions, string obj, string prop, double? value)
+        {
             DataRow dimensionRow = dimensions.NewRow();
 
             dimensionRow["Form"] = "POS";
             dimensionRow["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
             dimensionRow["Type"] = m_BillTypeRow["GUID"];
-            dimensionRow["obj"] = "this";
-            dimensionRow["prop"] = "width";
-            dimensionRow["Value"] = (double)this.Width;
+            dimensionRow["obj"] = obj;
+            dimensionRow["prop"] = prop;
+            if (value.HasValue)
+                dimensionRow["Value"] = value.Value;
+
             dimensions.Rows.Add(dimensionRow);
-
-            ///////
-            DataRow dimensionRow3 = dimensions.NewRow();
-
-            dimensionRow3["Form"] = "POS";
-            dimensionRow3["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-            dimensionRow3["Type"] = m_BillTypeRow["GUID"];
-            dimensionRow3["obj"] = "this";
-            dimensionRow3["prop"] = "height";
-            dimensionRow3["Value"] = (double)this.Height;
-            dimensions.Rows.Add(dimensionRow3);
-
-            ///////
-            DataRow dimensionRow4 = dimensions.NewRow();
-
-            dimensionRow4["Form"] = "POS";
-            dimensionRow4["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-            dimensionRow4["Type"] = m_BillTypeRow["GUID"];
-            dimensionRow4["obj"] = "splitContainer1";
-            dimensionRow4["prop"] = "SplitterDistance";
-            // No Value is assigned here, so the row keeps the column's default; SetDimensions
-            // never looks up this obj.
-            dimensions.Rows.Add(dimensionRow4);
-
-            ///////
-            DataRow dimensionRow5 = dimensions.NewRow();
-
-            dimensionRow5["Form"] = "POS";
-            dimensionRow5["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-            dimensionRow5["Type"] = m_BillTypeRow["GUID"];
-            dimensionRow5["obj"] = this.InfoPanel.Name;
-            dimensionRow5["prop"] = "Width";
-            dimensionRow5["Value"] = (double)this.InfoPanel.Width;
-            dimensions.Rows.Add(dimensionRow5);
-
-            ///////
-            DataRow dimensionRow6 = dimensions.NewRow();
-
-            dimensionRow6["Form"] = "POS";
-            dimensionRow6["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-            dimensionRow6["Type"] = m_BillTypeRow["GUID"];
-            dimensionRow6["obj"] = this.TouchPanel.Name;
-            dimensionRow6["prop"] = "Width";
-            dimensionRow6["Value"] = (double)this.TouchPanel.Width;
-            dimensions.Rows.Add(dimensionRow6);
-
-            ////////
-            foreach (DataGridViewColumn col in m_ItemGrid.Columns)
-            {
-                // One row per item-grid column, with obj set to the grid's Name, a dot and the
-                // column Name; SetDimensions builds the same key to find it.
-                DataRow dimensionRow2 = dimensions.NewRow();
-
-                dimensionRow2["Form"] = "POS";
-                dimensionRow2["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-                dimensionRow2["Type"] = m_BillTypeRow["GUID"];
-                dimensionRow2["obj"] = m_ItemGrid.Name + "." + col.Name;
-                dimensionRow2["prop"] = "width";
-                dimensionRow2["Value"] = (double)col.Width;
-                dimensions.Rows.Add(dimensionRow2);
-            }
-
-            // Info grid columns are stored under the fixed prefix "InfoGrid." rather than the
-            // control's own name, and SetDimensions queries with that same prefix.
-            foreach (DataGridViewColumn col in dataGridView1.Columns)
-            {
-                DataRow InfodimensionRow = dimensions.NewRow();
-
-                InfodimensionRow["Form"] = "POS";
-                InfodimensionRow["UserGUID"] = DataAccess.BaseClass.GetCurrentUserInfo().m_Guid;
-                InfodimensionRow["Type"] =m_BillTypeRow["GUID"];
-                InfodimensionRow["obj"] = "InfoGrid." + col.Name;
-                InfodimensionRow["prop"] = "width";
-                InfodimensionRow["Value"] = (double)col.Width;
-                dimensions.Rows.Add(InfodimensionRow);
-            }
-
-            // Save List To DB .. 
-            DataAccess.DbTools.SaveDimensionsTable("POS", (Guid)m_BillTypeRow["GUID"], dimensions);
         }
 
         private void SqlConn_InfoMessage(object sender, SqlInfoMessageEventArgs e)
@@ -805,6 +772,15 @@
                 && !res3[0].IsNull("Value"))
                 this.Height = (int)(double)res3[0]["Value"];
 
+            // Applied after the size, because the stored size belongs to the normal state. Layouts
+            // saved without a state row keep the designer's window state.
+            res = dimensions.Select("obj = 'this' and  prop = 'WindowState'");
+            if (res.Length > 0
+                && !res[0].IsNull("Value"))
+                this.WindowState = (int)(double)res[0]["Value"] == (int)FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+
             // The panel's Name is concatenated into the filter, matching the obj key that
             // SaveDimensions wrote.
             res = dimensions.Select("obj = '" + this.InfoPanel.Name + "' and  prop = 'Width'");
